AddAppointmentOnAppointment returns only true or false. When a copy is refused, the calling script cannot tell the user which of their entries is in the way, and the only way to ask whether a copy would work is to attempt it, which adds the appointment if it does.

Scripts should be able to call GetOverlappingAppointments with the same arguments and get the StartTime and EndTime of every entry that blocks the copy, earliest first, or an empty list when nothing does. Asking must add nothing, and the answer must always agree with what the copy itself would decide.

AddAppointmentOnAppointment already works out everything a user would want to know about a refusal. It finds the appointment by appId, collects the target user's clashing entries into an array, and then uses only the length of that array. The caller gets a bare false, and the rows that explain it are dropped. So the information is not missing. It is computed and thrown away at the last step.

The second gap is that there is no harmless way to ask. The one operation that performs the overlap check also calls AddDutyDetailsRow as soon as the check passes. A script that wants to warn the user before a copy therefore has to risk making it. A question and an action share one entry point, and only the action is on offer.

I could change the return type of AddAppointmentOnAppointment so that it carries the clashes along with the outcome. That would break any script that tests the result as a boolean, and the main page's designer code already refers to this service by its path, so there is probably at least one such script. A separate operation with the same six arguments leaves the existing one as it is and also covers the ask-first case, which a richer return value would not.

The real risk with a separate operation is that two copies of the overlap rule drift apart. If the listing used even a slightly different comparison, a script could be told that nothing is in the way and then have the copy refused. So I want one private method, FindOverlaps, to own the loading, the lookup of the appointment and the comparison, with both public operations relying on it. The copy then succeeds exactly when the listing is empty, given the same arguments and the same duty data.

FindOverlaps has to hand back two things: the clashing rows, and the appointment row itself, because the copy still needs its start and end. I use an out parameter for the appointment row. The alternative is to load the duty details in each public method and pass them in, but the load, the window of two days either side and the Single lookup would then be written twice, which is the duplication I am trying to avoid. The out parameter is never used inside a query lambda, which C# would reject; its times are read into the locals start and end first, as they are now.

For the result I add a small class, AppointmentOverlap, with only StartTime and EndTime. Returning the data rows themselves would be a poor contract for script, since a data row drags its table along and is not meant to be serialised this way. The two times are what a message such as "busy from 15:00 to 17:00" needs. I choose a class because the note above the service says that Mono refuses to generate a script type for a value type, so a struct would close off that option if it is ever wanted for this result.

Take an appointment from 08:00 to 16:00 and a target user who has entries at the same level from 15:00 to 17:00 and from 06:00 to 09:00. Today the query finds both, appNum is 2, and the script receives false. With the new code the copy still returns false and adds nothing, while the listing returns two items, 06:00 to 09:00 and then 15:00 to 17:00, whatever order the rows are loaded in.

Now let the same user have only an entry from 16:00 to 20:00. The test asks whether 08:00 is before 20:00, which holds, and whether 16:00 is after 16:00, which does not, so touching intervals do not clash. Today appNum is 0, the row is added and true comes back. Afterwards the copy does the same, and the listing returns an empty array rather than null, so a script can read its length without a special case.

Sorting by start time is new in the shared query. It matters for the listing, because a message built from it should read in chronological order. For the copy it makes no difference, since only the number of rows found decides the outcome there.

One case may look odd at first. If the target user and level are those of the appointment being copied, the appointment overlaps itself, so the copy is refused today. The listing will then include that very appointment. I keep it that way: it is the true reason for the refusal, and filtering it out would make the two operations disagree. An appId that matches no loaded entry makes Single throw, and the listing will throw in the same way instead of returning an empty array that would wrongly read as free.

The new operation enables session state just as the copy does, since both go through the same GetDutyDetails call and that call probably depends on the session. The comment at the top of the code says that there are two operations and that both use cached duty data, so it has to mention the third. How the returned times appear in the browser depends on the date handling of the script serialiser, and that still has to be checked against how the page shows its other appointments.

A test should pin down the agreement between the two operations above all: for a clashing set the listing has items and the copy returns false without adding a row, and for a touching set the listing is empty and the copy returns true and adds one row with the appointment's own start and end. Beyond that I would cover the order of two clashes loaded latest first, an entry of the same user at another userLevel being ignored, and the listing leaving the duty data unchanged when nothing is in the way.

@@ -1,7 +1,7 @@
 /*
- * Script-callable scheduler operations: reading a user's site name and time zone, and copying an
- * existing appointment to a user who has nothing overlapping it. Both work on DutyManager's cached
- * duty data.
+ * Script-callable scheduler operations: reading a user's site name and time zone, copying an
+ * existing appointment to a user who has nothing overlapping it, and listing the entries that stand
+ * in the way of such a copy. All of them work on DutyManager's cached duty data.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,16 @@
 using eyeShareService.DataEntities;
 using CommonUiInfrastructure.Utilities;
 using System.Web.Script.Services;
+
+/// <summary>
+/// Time range of one duty entry that prevents an appointment from being copied to a user.
+/// </summary>
+public class AppointmentOverlap
+{
+    public DateTime StartTime { get; set; }
+
+    public DateTime EndTime { get; set; }
+}
 
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -60,11 +70,42 @@
         return siteDetails;
     }
 
+    /// <summary>
+    /// Copies the appointment appId to the given user and level. Returns false and adds nothing when
+    /// GetOverlappingAppointments has anything to list for the same arguments.
+    /// </summary>
     [WebMethod(EnableSession = true)]
     public bool AddAppointmentOnAppointment(int dutyId, int appId, int userId, int userLevel, DateTime startTime, DateTime endTime)
     {
-        bool success = false;
+        dsDutyData.DutyDetailsRow row;
+        dsDutyData.DutyDetailsRow[] overlaps = FindOverlaps(dutyId, appId, userId, userLevel, startTime, endTime, out row);
 
+        if (overlaps.Length > 0)
+            return false;
+
+        AddDutyDetailsRow(dutyId, userId, userLevel, row.StartTime, row.EndTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists, earliest first, the entries that keep the appointment appId from being copied to the
+    /// given user and level. Empty when the copy is possible. Adds nothing.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public AppointmentOverlap[] GetOverlappingAppointments(int dutyId, int appId, int userId, int userLevel, DateTime startTime, DateTime endTime)
+    {
+        dsDutyData.DutyDetailsRow row;
+        dsDutyData.DutyDetailsRow[] overlaps = FindOverlaps(dutyId, appId, userId, userLevel, startTime, endTime, out row);
+
+        var result = from dd in overlaps
+                     select new AppointmentOverlap { StartTime = dd.StartTime, EndTime = dd.EndTime };
+
+        return result.ToArray();
+    }
+
+    // Returns the user's entries that overlap the appointment appId; row is the appointment itself.
+    private dsDutyData.DutyDetailsRow[] FindOverlaps(int dutyId, int appId, int userId, int userLevel, DateTime startTime, DateTime endTime, out dsDutyData.DutyDetailsRow row)
+    {
         // Entries are loaded for two days either side of the given range, and only those are
         // checked for overlap; Single throws unless exactly one entry has appId.
         var dutyDetails = DutyManager.Instance.GetDutyDetails(startTime.AddDays(-2), endTime.AddDays(2), dutyId, userLevel, true);
@@ -72,7 +113,7 @@
         var details = from dd in dutyDetails
                       where dd.ID == appId
                       select dd;
-        dsDutyData.DutyDetailsRow row = details.Single();
+        row = details.Single();
 
         DateTime start = row.StartTime;
         DateTime end = row.EndTime;
@@ -83,20 +124,10 @@
         var apps = from dd in dutyDetails
                    where dd.UserId == userId && dd.UserLevel == userLevel &&
                    start < dd.EndTime && end > dd.StartTime
+                   orderby dd.StartTime
                    select dd;
 
-        dsDutyData.DutyDetailsRow[] appArr = apps.ToArray();
-        int appNum = appArr.Length;
-
-        if (appNum > 0)
-            success = false;
-        else
-        {
-            AddDutyDetailsRow(dutyId, userId, userLevel, start, end);
-            success = true;
-        }
-
-        return success;
+        return apps.ToArray();
     }
 
     [WebMethod(EnableSession = true)]
